The play tests steer the player at any camera angle, yet the direct check of the left stick starts level at yaw 0 and pushes straight up, and the invert check only pushes the right stick up. A mistake in strafing, backing up, turning one way, or walking while turned could surface only as a confusing failure in some later walk. Pin down both sticks in all four directions: walking must follow the camera at several facings without drifting sideways or turning it, looking must move only the pushed axis, and invert must flip the downward pull too.

The steering code in WalkTo turns a point in the world into a stick position. It takes the camera's yaw, builds a forward vector of (-sin yaw, 0, -cos yaw) and a right vector of (cos yaw, 0, -sin yaw), and projects the way to the target onto both. That is a claim about how the game reads the left stick, and every walk in these tests depends on it being right for whatever yaw the camera happens to have.

The direct evidence for that claim is thin. The play test puts the player at (54, 21.4, 50) with yaw and pitch at 0, and its comment says that pushing the left stick up lowers Z while X stays put. At yaw 0 the sine is 0 and the cosine is 1, so forward collapses to (0, 0, -1). That is a facing where a wrong sign on the sine terms cannot show.

The right stick has a similar gap in the pause test. After invert has been flipped, the test zeroes the pitch, holds the stick at (0, 1) for two frames and looks at the sign. Nothing there pulls the stick down, so a game that inverts only the upper half of the stick passes. When invert was on to begin with, the present comparison expects "not below zero", which a pitch still at exactly 0 also satisfies.

I want two new tests, one for each stick, that go through the same four pushes: up, down, left and right. For the left stick I repeat them at yaws 0, 1.2, -1.2 and 2.5, which makes sixteen short walks. Zero keeps the simple case, the two equal and opposite turns expose a lost sign, and 2.5 is past a quarter turn, so the cosine goes negative as well.

Take yaw 1.2 with the stick pushed up. Forward is about (-0.93, 0, -0.36), so the walk has to get more than 0.5 along that line. If the game used the yaw with the wrong sign, the player would head along (0.93, 0, -0.36) instead. The dot product of the two directions is about -0.74, so progress is negative and the walk never counts as reached. At yaw 0 both versions give (0, 0, -1), and the present setup cannot tell them apart.

A second example shows why progress alone is not enough. Suppose the game ignored the camera and always walked along minus Z. At yaw 1.2 each unit walked would still earn about 0.36 units of progress, so after roughly 1.4 units the 0.5 threshold would be met. The sideways part would then be about 1.3 units. I therefore measure what remains after the wanted direction is taken out and require it to stay under 0.02, which that walk misses by a wide margin.

The left stick must also leave the view alone, so after each walk I compare the camera's yaw with the one I set, to three decimals. For the right stick I read yaw and pitch together as one turn. Pushing right should lower the yaw, so I negate it. Pitch follows the push unless the camera is inverted. The pushed axis must pass 0.05 and the other must stay below 0.001.

I do not want the look test to switch invert itself. It would have to restore the setting afterwards, and the pause test already reaches the flipped state the way a player does. So the look test reads the camera's current InvertPitch and adapts its expected sign, and the pause test gets the missing downward pull in the flipped state. Between them, up and down are checked both with the setting as found and with it flipped. The new pause check demands a strict sign either way, so a camera that does not move fails it.

Repeating walks from the same place raises a problem a single walk does not have. If the player keeps any speed after the stick is released, a walk to the left starts with some of the previous walk backwards, and the sideways limit would fail for the wrong reason. How much the game lets a player coast is something I would have to check in its movement code, so I prefer a setup that does not depend on the answer.

Hence a small setup step for these tests: wait until the player's X and Z change by less than 0.001 from one frame to the next, then set position, yaw and a level pitch, and run two frames. Height is left out of the comparison because falling or settling says nothing about walking. The first comparison is made against the origin, so a player standing out in a level is always observed for at least one real frame. The wait is limited to 100 frames and fails with its own message, so a player who never stops is reported as exactly that.

The play test can start through the same step, since it sets the same position, yaw and pitch and then runs the same two frames. The only difference is the wait beforehand. The rules tests place the player by hand with the same coordinates and keep working unchanged, because nothing they call from the helper class gets a new signature or result.

The forward and right vectors should exist once. I could write the expected directions out again inside the new test, but then the steering could drift away from what the test proves. Moving the two formulas into shared helpers means the walk test measures the game against precisely the vectors WalkTo steers by. This is not circular: the positions come from the running game and only the expectation is shared. WalkTo itself produces the same stick values as before.

I considered one test case per facing and push, which would give finer names in a test report. Each case would have to enter the level from the main menu again, and the shared game makes that sequence the expensive part. A loop inside one level keeps it to a single entry, and the failure messages name the push, the yaw and how far the player or camera went, so nothing is lost when one combination breaks.

The start point matters too. A push covers a little over half a unit before it stops, so all sixteen walks stay close to (54, 50), in front of the castle's front wall. I expect that ground to be open on every side, because the existing walk begins there, but it still has to be confirmed by running the tests. If a direction turns out to be blocked, the message shows a short distance, and the answer is another start point rather than a looser limit.

@@ -2,7 +2,7 @@
  * xUnit tests that play the running game by setting pad One's state through GamePadStandIn,
  * advancing frames with the shared GameDriver and reading private game fields through Play.Get.
  * Each test enters a level from the main menu through Play.Enter. It then moves the player and
- * camera, either directly inside Do closures or with Aim, Fire and WalkTo. Finally it checks
+ * camera, either directly inside Do closures or with Stand, Aim, Fire and WalkTo. Finally it checks
  * blocks, pickups, menus and saved settings. Fire and WalkTo both rest on HoldUntil, which holds a
  * pad state for one or more frames and then releases it for one frame, so every helper leaves the
  * pad neutral for the next step. Pools and settings are static game state, so tests read them as
@@ -93,8 +93,7 @@
         NetworkablePlayer me = Play.Me(ed);
         PlayerTools tools = Play.Get<PlayerTools>(ed, "m_playerTools");
         // Before the castle's front wall, facing it.
-        m_game.Do(() => { me.Position = new Vector3(54, 21.4f, 50); ed.Camera.Yaw = 0; ed.Camera.Pitch = 0; });
-        m_game.Frames(2);
+        Play.Stand(m_game, ed, new Vector3(54, 21.4f, 50), 0);
 
         // With yaw 0, forward is minus Z (the same forward vector WalkTo uses), so pushing the
         // left stick up lowers Z from 50 while X stays at 54 to two decimal places.
@@ -167,6 +166,53 @@
     }
 
     [Fact]
+    public void LeftStickWalksRelativeToTheCamera()
+    {
+        QuickEditor ed = Play.Enter(m_game, 0, 0);
+        NetworkablePlayer me = Play.Me(ed);
+        // Straight ahead, a turn each way and one past a quarter turn, so a lost sign or a swapped
+        // axis can't pass at every facing.
+        foreach (float yaw in new[] { 0f, 1.2f, -1.2f, 2.5f })
+        {
+            foreach (Vector2 push in Play.Pushes)
+            {
+                Play.Stand(m_game, ed, new Vector3(54, 21.4f, 50), yaw);
+                Vector3 from = m_game.Get(() => me.Position);
+                Vector3 way = Play.Right(yaw) * push.X + Play.Forward(yaw) * push.Y;
+                Func<Vector3> moved = () => { Vector3 d = me.Position - from; d.Y = 0; return d; };
+                Assert.True(Play.HoldUntil(m_game, () => Play.Pad(push, Vector2.Zero), () => Vector3.Dot(moved(), way) > 0.5f, 60),
+                    "the left stick at " + push + " and yaw " + yaw + " walked " + moved());
+
+                // What is left after taking out the wanted direction is sideways drift.
+                Vector3 went = m_game.Get(moved);
+                Vector3 aside = went - way * Vector3.Dot(went, way);
+                Assert.True(aside.Length() < 0.02f, "the left stick at " + push + " and yaw " + yaw + " drifted " + aside);
+                Assert.Equal(yaw, m_game.Get(() => ed.Camera.Yaw), 3);
+            }
+        }
+    }
+
+    [Fact]
+    public void RightStickTurnsOnlyThePushedAxis()
+    {
+        QuickEditor ed = Play.Enter(m_game, 0, 0);
+        // Up raises the pitch unless the camera is inverted; PauseControlsApplyAndPersist checks
+        // the flipped setting.
+        float up = m_game.Get(() => ed.Camera.InvertPitch) ? -1 : 1;
+        // Turning right lowers yaw, so the sign is changed to match the stick.
+        Func<Vector2> turn = () => new Vector2(-ed.Camera.Yaw, up * ed.Camera.Pitch);
+        foreach (Vector2 push in Play.Pushes)
+        {
+            Play.Stand(m_game, ed, new Vector3(54, 21.4f, 50), 0);
+            Assert.True(Play.HoldUntil(m_game, () => Play.Pad(Vector2.Zero, push), () => turn().X * push.X + turn().Y * push.Y > 0.05f, 60),
+                "the right stick at " + push + " turned " + turn());
+            // One part of each push is 0, so crossing the parts picks out the axis not pushed.
+            Assert.True(m_game.Get(() => Math.Abs(turn().X * push.Y + turn().Y * push.X) < 0.001f),
+                "the right stick at " + push + " also turned the other axis: " + turn());
+        }
+    }
+
+    [Fact]
     public void TargetPracticeCountsDownToTheEndMenu()
     {
         // The start time gives an upper bound for the seconds the end message may report.
@@ -309,6 +355,10 @@
             m_game.Hold(Play.Pad(Vector2.Zero, new Vector2(0, 1)), 2);
             // Pushing the right stick up gives a negative pitch exactly when invert is now on.
             Assert.Equal(!invert, m_game.Get(() => ed.Camera.Pitch) < 0);
+            // Pulling it down is flipped as well, and must move the camera either way.
+            m_game.Do(() => ed.Camera.Pitch = 0);
+            m_game.Hold(Play.Pad(Vector2.Zero, new Vector2(0, -1)), 2);
+            Assert.True(m_game.Get(() => invert ? ed.Camera.Pitch < 0 : ed.Camera.Pitch > 0), "down pitched to " + ed.Camera.Pitch);
 
             // Purchase keeps the trial check: this account may not buy.
             m_game.Press(Buttons.Start, Buttons.DPadDown, Buttons.A);
@@ -421,6 +471,51 @@
             labels.Add(((BasicTextMenuItem)menu.GetItem(i)).Text);
         }
         return labels;
+    }
+
+    /// <summary>
+    /// A stick at full tilt up, down, left and right.
+    /// </summary>
+    public static readonly Vector2[] Pushes =
+    {
+        new Vector2(0, 1), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(1, 0),
+    };
+
+    /// <summary>
+    /// Where the left stick pushed up walks at the yaw. Same convention as Aim: minus Z at yaw 0.
+    /// </summary>
+    public static Vector3 Forward(float yaw)
+    {
+        return new Vector3(-(float)Math.Sin(yaw), 0, -(float)Math.Cos(yaw));
+    }
+
+    /// <summary>
+    /// Where the left stick pushed right walks at the yaw: plus X at yaw 0.
+    /// </summary>
+    public static Vector3 Right(float yaw)
+    {
+        return new Vector3((float)Math.Cos(yaw), 0, -(float)Math.Sin(yaw));
+    }
+
+    /// <summary>
+    /// Waits until the player has stopped, so no earlier walk carries on, then puts the player at
+    /// the point with the camera level along the yaw.
+    /// </summary>
+    public static void Stand(GameDriver game, QuickEditor ed, Vector3 at, float yaw)
+    {
+        NetworkablePlayer me = Me(ed);
+        // The first check compares with the origin, away from the player, so at least one frame
+        // is watched.
+        Vector3 last = new Vector3();
+        Assert.True(Until(game, () =>
+        {
+            Vector3 step = me.Position - last;
+            step.Y = 0;
+            last = me.Position;
+            return step.Length() < 0.001f;
+        }, 100), "the player comes to rest");
+        game.Do(() => { me.Position = at; ed.Camera.Yaw = yaw; ed.Camera.Pitch = 0; });
+        game.Frames(2);
     }
 
     public static NetworkablePlayer Me(QuickEditor ed)
@@ -566,10 +661,8 @@
         return HoldUntil(game, () =>
         {
             Vector3 d = Vector3.Normalize(offset());
-            float yaw = ed.Camera.Yaw;
-            // Same convention as Aim: forward is minus Z at yaw 0, and right is plus X.
-            Vector3 forward = new Vector3(-(float)Math.Sin(yaw), 0, -(float)Math.Cos(yaw));
-            Vector3 right = new Vector3((float)Math.Cos(yaw), 0, -(float)Math.Sin(yaw));
+            Vector3 forward = Forward(ed.Camera.Yaw);
+            Vector3 right = Right(ed.Camera.Yaw);
             // The stick is at full tilt until the player is within one unit, then scales down with
             // distance. For example, 0.5 ahead at yaw 0 gives a stick of (0, 0.5).
             float speed = Math.Min(1, offset().Length());
